When something fails inside the chart wizard, the designer reports the reflection wrapper around the error, not the error itself, so the user cannot tell what went wrong. If closing the preview afterwards also fails, or no wizard is loaded at that point, the first error is lost entirely and a different exception escapes into the designer.

Errors raised by the wizard should surface as they were thrown, with their own type, message and stack trace. Trouble while closing the preview must never replace the original error or escape. Wizards lacking some members must keep working as they do today.

Apart from Dispose, which goes through IDisposable, the proxy talks to the wizard through reflection only. Every method in it that calls a wizard method by name looks up a MethodInfo by name and parameter types, returns quietly if the lookup gives null, and otherwise calls Invoke. The two property helpers do the same with GetValue and SetValue. Reflection has a side effect that none of these places deals with: whatever the invoked member throws arrives wrapped in a TargetInvocationException.

That wrapper travels up to the catch block in the code that opens the wizard, which hands exc to ShowError. ShowError probably puts the message of that exception in front of the user. The message of a TargetInvocationException is the runtime's generic remark that the target of an invocation has thrown, and the useful part sits one level down in InnerException.

Take a wizard whose ShowDialog throws an InvalidOperationException with the message "No columns selected". Under the present lines method.Invoke throws a TargetInvocationException, and exc in the catch block is that wrapper. After the change exc is the InvalidOperationException itself, so its type and the text "No columns selected" are what ShowError receives.

The catch block has a second weakness that loses the error altogether. Its first statement is m_Wizard.CloseComponentPreview(), with no protection. If that call throws, ShowError(exc) and retVal = false never run, and the new exception leaves the method. The same happens when m_Wizard is null, which is probably the state after a failure early in loading, before the proxy has been assigned to the field.

As a second example, suppose an ArgumentException is caught while m_Wizard is null. Today the first statement of the catch block raises a NullReferenceException, and the ArgumentException is never reported. With the new lines the null-conditional call does nothing, ShowError gets the ArgumentException and retVal becomes false. This matters because the chart designer calls OpenWizard as a plain statement for each of its pages and does not look at the result, so an escaping exception goes straight into the design environment.

One tempting fix is to unwrap inside the catch block, or inside ShowError. That is shorter, but it repairs a single consumer and leaves the proxy leaking a detail of how it reaches the wizard. Anything else that uses the proxy, such as reloading the current page, would still see the wrapper. The proxy is the layer that introduces reflection, so it is the right layer to hide it.

Doing that in each method would mean about ten copies of the same try and catch, on top of the lookup and null test they already repeat. I prefer to give the proxy one place that looks up the method, returns null when there is none, invokes it and translates the failure. Each method then shrinks to its name, its parameter types and its arguments. The property helpers keep their own lookups and only wrap the GetValue and SetValue calls, since they go through PropertyInfo.

A plain throw of InnerException would reset the stack trace to the proxy, and the frames inside the wizard are the ones a developer needs. ExceptionDispatchInfo.Capture followed by Throw keeps them, at the price of one more using directive. It needs .NET Framework 4.5 or later; the project probably targets that already, but its target framework still has to be checked. The reflection flag that switches the wrapping off needs a newer framework still, so I leave it alone.

A TargetInvocationException may in principle carry no inner exception. In that case the helper returns the wrapper and the caller throws it, so nothing is swallowed. I unwrap exactly one level, because the proxy adds exactly one. Going down to the base exception would discard context that the wizard itself chose to put around a lower error.

The results for absent members have to stay as they are. RaiseComponentChanged answers false when the method is not found, ShowDialog answers DialogResult.Abort, UnloadPreview answers null, and the void methods do nothing. The shared invocation returns null in that situation, so RaiseComponentChanged and ShowDialog need an explicit test for null before they cast. UnloadPreview can cast null to MemoryStream without any test.

The argument array deserves care. A params signature would read more nicely, but SetExtensions passes a string[], and array covariance would let the compiler take it as the whole argument list. Two extensions would then become two arguments for a method that takes one, and Invoke would fail with a parameter count mismatch. I therefore keep an explicit object[] parameter, and SetExtensions goes on wrapping its array, so the list always has length one.

In the catch block the preview is still closed before the error is shown, since a preview left open behind a message would be confusing. The closing call gets its own try with an empty catch. I normally dislike those, but here there is already an error to report, and it is the cause; the failure of the cleanup is most likely only a consequence of it. A short comment says so.

There is one visible difference for code that uses the proxy: a handler written for TargetInvocationException would no longer match an error that comes from the wizard. The handler that surrounds opening the wizard catches Exception, so it is not affected. Failures of reflection itself, such as an argument of the wrong type, are not wrapped by the runtime and pass through unchanged.

Tests should use a small fake wizard whose methods and properties throw a known exception, and check that the same instance comes out for a method, a property read and a property write, with the fake's frame still in the stack trace. A fake without ShowDialog or RaiseComponentChanged should still yield Abort and false. Another case should let both the dialog and CloseComponentPreview throw, and verify that the dialog's error is reported and that false is returned. Finally, passing two extensions should reach the fake as one array with two entries.

@@ -6,6 +6,7 @@
 using System.Drawing.Design;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Web.UI.WebControls;
 using System.Windows.Forms;
@@ -96,7 +97,16 @@
             }
             catch (Exception exc)
             {
-                m_Wizard.CloseComponentPreview();
+                try
+                {
+                    // there is no wizard when loading it has failed...
+                    m_Wizard?.CloseComponentPreview();
+                }
+                catch
+                {
+                    // the first failure is the cause, don't let this one replace it...
+                }
+
                 ShowError(exc);
 
                 retVal = false;
@@ -527,105 +537,83 @@
 
             public void Initialize(Form form)
             {
-                const string name = "Initialize";
-                System.Reflection.MethodInfo method = GetPrivateMethod(name, new Type[] { typeof(Form) });
+                InvokeMethod("Initialize", new Type[] { typeof(Form) }, new object[] { form });
+            }
+
+            public bool RaiseComponentChanged(System.Windows.Forms.DialogResult result)
+            {
+                object changed = InvokeMethod("RaiseComponentChanged", new Type[] { typeof(System.Windows.Forms.DialogResult) }, new object[] { result });
+                return changed != null && (bool)changed;
+            }
+
+            public void SetPrefix(string prefix)
+            {
+                InvokeMethod("SetPrefix", new Type[] { typeof(string) }, new object[] { prefix });
+            }
+
+            public void SetExtensions(string[] extensions)
+            {
+                // the array is a single argument...
+                InvokeMethod("SetExtensions", new Type[] { typeof(string[]) }, new object[] { extensions });
+            }
+
+            public void LoadConfigFile(string configurationFile, string basePath)
+            {
+                InvokeMethod("LoadConfigFile", new Type[] { typeof(string), typeof(string) }, new object[] { configurationFile, basePath });
+            }
+
+            public void LoadPreview(MemoryStream dataDescriptor, string previewName, EventHandler compileHandler)
+            {
+                InvokeMethod("LoadPreview", new Type[] { typeof(MemoryStream), typeof(string), typeof(EventHandler) }, new object[] { dataDescriptor, previewName, compileHandler });
+            }
+
+            public DialogResult ShowDialog(IWin32Window owner)
+            {
+                object result = InvokeMethod("ShowDialog", new Type[] { typeof(IWin32Window) }, new object[] { owner });
+                return result == null ? DialogResult.Abort : (DialogResult)result;
+            }
+
+            public MemoryStream UnloadPreview(System.Windows.Forms.DialogResult result)
+            {
+                return (MemoryStream)InvokeMethod("UnLoadPreview", new Type[] { typeof(System.Windows.Forms.DialogResult) }, new object[] { result });
+            }
+
+            public void ReloadCurrentPage()
+            {
+                InvokeMethod("ReloadCurrentPage", Type.EmptyTypes, null);
+            }
+
+            /// <summary>
+            /// Invokes a method of the wizard. Returns null when the wizard
+            /// doesn't have the method, errors are thrown as the wizard raised them.
+            /// </summary>
+            private object InvokeMethod(string name, Type[] parameters, object[] arguments)
+            {
+                System.Reflection.MethodInfo method = GetPrivateMethod(name, parameters);
 
                 if (method == null)
-                    return;
-
-                method.Invoke(m_wizard, new object[1] { form });
-            }
-
-            public bool RaiseComponentChanged(System.Windows.Forms.DialogResult result)
-            {
-                const string name = "RaiseComponentChanged";
-                System.Reflection.MethodInfo method = GetPrivateMethod(name, new Type[] { typeof(System.Windows.Forms.DialogResult) });
-
-                if (method == null)
-                    return false;
-
-                return (bool)method.Invoke(m_wizard, new object[1] { result });
-            }
-
-            public void SetPrefix(string prefix)
-            {
-                const string name = "SetPrefix";
-                System.Reflection.MethodInfo method = GetPrivateMethod(name, new Type[] { typeof(string) });
-
-                if (method == null)
-                    return;
-
-                method.Invoke(m_wizard, new object[] { prefix });
-            }
-
-            public void SetExtensions(string[] extensions)
-            {
-                const string name = "SetExtensions";
-                System.Reflection.MethodInfo method = GetPrivateMethod(name, new Type[] { typeof(string[]) });
-
-                if (method == null)
-                    return;
-
-                method.Invoke(m_wizard, new object[] { extensions });
-            }
-
-            public void LoadConfigFile(string configurationFile, string basePath)
-            {
-                const string name = "LoadConfigFile";
-                System.Reflection.MethodInfo method = GetPrivateMethod(name, new Type[] { typeof(string), typeof(string) });
-
-                if (method == null)
-                {
-                    return;
-                }
-
-                method.Invoke(m_wizard, new object[] { configurationFile, basePath });
-            }
-
-            public void LoadPreview(MemoryStream dataDescriptor, string previewName, EventHandler compileHandler)
-            {
-                const string name = "LoadPreview";
-                System.Reflection.MethodInfo method = GetPrivateMethod(name, new Type[] { typeof(MemoryStream), typeof(string), typeof(EventHandler) });
-
-                if (method == null)
-                    return;
-
-                method.Invoke(m_wizard, new object[] { dataDescriptor, previewName, compileHandler });
-            }
-
-            public DialogResult ShowDialog(IWin32Window owner)
-            {
-                const string name = "ShowDialog";
-                System.Reflection.MethodInfo method = GetPrivateMethod(name, new Type[] { typeof(IWin32Window) });
-
-                if (method == null)
-                {
-                    return DialogResult.Abort;
-                }
-
-                return (System.Windows.Forms.DialogResult)method.Invoke(m_wizard, new object[] { owner });
-            }
-
-            public MemoryStream UnloadPreview(System.Windows.Forms.DialogResult result)
-            {
-                const string name = "UnLoadPreview";
-                System.Reflection.MethodInfo method = GetPrivateMethod(name, new Type[] { typeof(System.Windows.Forms.DialogResult) });
-
-                if (method == null)
-                {
                     return null;
-                }
-
-                return (MemoryStream)method.Invoke(m_wizard, new object[] { result });
-            }
-
-            public void ReloadCurrentPage()
-            {
-                const string name = "ReloadCurrentPage";
-                System.Reflection.MethodInfo method = GetPrivateMethod(name, Type.EmptyTypes);
-
-                if (method != null)
-                    method.Invoke(m_wizard, null);
+
+                try
+                {
+                    return method.Invoke(m_wizard, arguments);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    throw RethrowCause(ex);
+                }
+            }
+
+            /// <summary>
+            /// Throws the error wrapped by reflection and keeps its stack trace.
+            /// Returns the wrapper itself when there is nothing inside.
+            /// </summary>
+            private static Exception RethrowCause(TargetInvocationException exception)
+            {
+                if (exception.InnerException != null)
+                    ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+
+                return exception;
             }
 
             /// <summary>
@@ -651,7 +639,14 @@
                 if (reflPropertyInfo == null)
                     return null;
 
-                return reflPropertyInfo.GetValue(m_wizard, null);
+                try
+                {
+                    return reflPropertyInfo.GetValue(m_wizard, null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    throw RethrowCause(ex);
+                }
             }
 
             private void SetPropertyValue(string name, object newValue)
@@ -666,16 +661,19 @@
                 if (reflPropertyInfo == null)
                     return;
 
-                reflPropertyInfo.SetValue(m_wizard, newValue, null);
+                try
+                {
+                    reflPropertyInfo.SetValue(m_wizard, newValue, null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    throw RethrowCause(ex);
+                }
             }
 
             public void CloseComponentPreview()
             {
-                const string name = "CloseComponentPreview";
-                System.Reflection.MethodInfo method = GetPrivateMethod(name, Type.EmptyTypes);
-
-                if (method != null)
-                    method.Invoke(m_wizard, null);
+                InvokeMethod("CloseComponentPreview", Type.EmptyTypes, null);
             }
         }
 
